A property descriptor keeps its hidden, private and read-only markers as metadata text, but offers no way to ask whether such a marker is actually on. Checking that the tag exists is misleading: a read-only tag holding "False" still counts as present, so each consumer has to parse the text itself and can easily get it wrong. Let descriptor users read and set these three markers, and flag-style tags of their own, as true/false values. A missing tag or text that is not a boolean should read as off. Existing string access must keep working unchanged.

The descriptor defines tag names for hidden, private and read-only, and each is documented as storing information about whether the property has that trait. Those are yes/no questions, yet the metadata behind them is a dictionary from string to string. Someone holding a descriptor can learn that a tag exists, or fetch its text, but nothing on the class turns that text into the answer the tag is meant to give.

The nearest thing to a yes/no question today is HasMetadata, and it answers a different one. It returns whether the dictionary contains the key and never looks at the value. For a description that is fine, because presence is what matters. For a flag it is a trap, since the name reads naturally as "is this property hidden" when it really means "has anybody written something under hidden".

This is not a purely theoretical distinction. The builder for editor definitions stores the read-only tag by converting a boolean with the invariant culture, so an explicitly editable property carries the text "False" under that tag. Take a descriptor in that state. HasMetadata with "readonly" returns true, because the key is there, and a consumer that trusts it treats an editable property as locked.

With the new members the same descriptor gives a usable answer. GetMetadataFlag finds the text "False", parses it to false and returns false, and IsReadOnly reports the same. If the stored text is "True", both return true. HasMetadata still returns true in both cases, which is correct for what it promises, so I leave its behaviour alone and explain the difference in the documentation of the new method.

One alternative is to make HasMetadata itself understand boolean text. I reject that because it serves every tag, not only the flags. A property whose description happens to be the word "False" would suddenly appear to have no description. It would also change the answer for existing callers without warning, and a presence check that depends on content is hard to explain.

Another option is to offer only the three named properties and keep the parsing private. The dictionary is open to any key, though, and code that defines a yes/no tag of its own has exactly the same problem. So I put the rule in two public methods that take a metadata id, and let IsHidden, IsPrivate and IsReadOnly be thin wrappers that supply the matching constant. The rule then lives in one place.

Reading needs a decision for text that is neither true nor false. Suppose somebody stores "yes" under "hidden". I could throw, but these would be property getters, and tags are free text that can hold anything, so an exception while merely inspecting a descriptor seems worse than a quiet answer. A flag is on only when its value plainly says so; "yes" therefore reads as off, and IsHidden returns false.

That choice has a cost worth stating: a misspelled value under the read-only tag leaves the property reported as editable. I accept it because the raw text remains available for anyone who wants to validate it, and because treating any unrecognised text as on would bring back the same confusion between presence and meaning. The documentation comment says which values count, so the behaviour is at least not a surprise.

For parsing I use bool.TryParse rather than comparing strings. It ignores casing and surrounding whitespace, so "true" typed by hand and "True" produced from a boolean both work. It also returns false for a null string, which matters a little here: MetadataDictionary hands out the live dictionary, so a caller can store null directly, and such an entry simply reads as off instead of failing.

Writing raises the question of what switching a flag off should leave behind. Storing "False" would match what the editor builder does, but then HasMetadata would keep returning true for a flag just turned off. Removing the tag makes the two ways of asking agree. After IsHidden is set to false, the key "hidden" is gone, and both HasMetadata and IsHidden return false. Setting it to true stores bool.TrueString, the same text an invariant boolean conversion yields.

The price of removal is that an explicit "no" set through these members cannot be told apart from a tag that was never set. For the three markers I see no meaning in that difference, since an absent tag already has to read as off. Anyone who needs the distinction can still store the text "False" as a string, and the flag reader handles it correctly. Nothing rewrites tags that already hold it.

Compatibility is mostly a matter of adding members without touching old ones, but one point needs checking. EditorProperty derives from a class with this name, probably this one, and it might already declare something called IsReadOnly or similar. If so, its own member would hide the inherited one and its users would keep what they get now, though the compiler would raise a warning about the hiding. I would look at that before building with warnings treated as errors.

I keep the new members on the class and do not extend IPropertyDescriptor. Adding to the interface would oblige every other implementation to follow, and there may well be some. Consumers that only hold the interface do not gain the shortcut yet, which is a real limit, but widening the contract is a separate decision. The class summary and the descriptions of the three tags should also point at the boolean view, so a reader who starts from a constant finds it.

Tests should pin the case that motivates this: a read-only tag holding "False" makes HasMetadata true and IsReadOnly false. Beside it belong "True", lower-case "true", a missing tag and a word such as "yes". For writing, a test should set each of the three properties to true and check the matching key and text, then set it to false and check that the key is gone. One custom tag through both general methods would show that they are not tied to the built-in names.

@@ -5,7 +5,8 @@
     using System.Diagnostics.CodeAnalysis;
 
     /// <summary>
-    /// Property Descriptor.
+    /// Property Descriptor. Metadata tags are stored as strings; the hidden, private and read-only
+    /// tags are flags that can also be read and set as <see cref="bool"/> values.
     /// </summary>
     [SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", MessageId = "Property")]
     public class PropertyDescriptor : IPropertyDescriptor
@@ -22,17 +23,20 @@
 
         /// <summary>
         /// Tag that stores information about whether the property is hidden.
+        /// Use <see cref="IsHidden"/> to read or set it as a flag.
         /// </summary>
         public const string MetadataTagHidden = "hidden";
 
         /// <summary>
         /// Tag that stores information about whether the property is private
         /// (intended for internal use).
+        /// Use <see cref="IsPrivate"/> to read or set it as a flag.
         /// </summary>
         public const string MetadataTagPrivate = "private";
 
         /// <summary>
         /// Tag that stores information about whether the property is read-only.
+        /// Use <see cref="IsReadOnly"/> to read or set it as a flag.
         /// </summary>
         public const string MetadataTagReadOnly = "readonly";
 
@@ -193,6 +197,46 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the property is marked as hidden.
+        /// </summary>
+        /// <value>
+        ///     <c>true</c> if the <see cref="MetadataTagHidden"/> flag is on;
+        ///     otherwise, <c>false</c>.
+        /// </value>
+        public bool IsHidden
+        {
+            get { return this.GetMetadataFlag(MetadataTagHidden); }
+            set { this.SetMetadataFlag(MetadataTagHidden, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the property is marked as private
+        /// (intended for internal use).
+        /// </summary>
+        /// <value>
+        ///     <c>true</c> if the <see cref="MetadataTagPrivate"/> flag is on;
+        ///     otherwise, <c>false</c>.
+        /// </value>
+        public bool IsPrivate
+        {
+            get { return this.GetMetadataFlag(MetadataTagPrivate); }
+            set { this.SetMetadataFlag(MetadataTagPrivate, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the property is marked as read-only.
+        /// </summary>
+        /// <value>
+        ///     <c>true</c> if the <see cref="MetadataTagReadOnly"/> flag is on;
+        ///     otherwise, <c>false</c>.
+        /// </value>
+        public bool IsReadOnly
+        {
+            get { return this.GetMetadataFlag(MetadataTagReadOnly); }
+            set { this.SetMetadataFlag(MetadataTagReadOnly, value); }
+        }
+
+        /// <summary>
         /// Gets the type handler that is associated with the associated type of this property.
         /// </summary>
         /// <value>The type handler.</value>
@@ -212,6 +256,50 @@
         public bool HasMetadata(string metadataId)
         {
             return this.metadataDictionary.ContainsKey(metadataId);
+        }
+
+        /// <summary>
+        /// Gets the metadata with the specified name as a flag. Unlike <see cref="HasMetadata"/>,
+        /// this looks at the stored value, so a tag that holds "False" is off.
+        /// </summary>
+        /// <param name="metadataId">The metadata id.</param>
+        /// <returns>
+        /// <see langword="true"/> if the tag is present and holds the text "true", ignoring casing
+        /// and surrounding whitespace; otherwise, <see langword="false"/>.
+        /// </returns>
+        public bool GetMetadataFlag(string metadataId)
+        {
+            string text;
+            bool flag;
+
+            // A missing tag and a value that is not boolean text both read as off. Nothing is
+            // thrown for such a value, because tags are free text and can hold anything.
+            if (!this.metadataDictionary.TryGetValue(metadataId, out text)
+                || !bool.TryParse(text, out flag))
+            {
+                return false;
+            }
+
+            return flag;
+        }
+
+        /// <summary>
+        /// Sets the metadata with the specified name as a flag.
+        /// </summary>
+        /// <param name="metadataId">The metadata id.</param>
+        /// <param name="value">If set to <c>true</c> the tag stores <see cref="bool.TrueString"/>;
+        /// otherwise the tag is removed.</param>
+        public void SetMetadataFlag(string metadataId, bool value)
+        {
+            // Turning a flag off removes the tag instead of storing "False", so HasMetadata and
+            // GetMetadataFlag agree afterwards.
+            if (!value)
+            {
+                this.metadataDictionary.Remove(metadataId);
+                return;
+            }
+
+            this.metadataDictionary[metadataId] = bool.TrueString;
         }
 
         /// <summary>
